A telemetry report cannot be converted for sending when one of its metadata entries has a null value. The conversion throws, so the whole report is lost, exception details included, because of one optional detail. Such a report should convert, with the entry still present under its key.

Metadata values should follow the same rules for missing and empty text as the report's other strings, both when sending and when receiving. A receiver may therefore see an empty metadata value the way it already sees an empty text field. Keys, and a report with no metadata, should behave as they do today.

The outgoing conversion treats two kinds of text differently. Fields such as ExceptionMessage and StackTrace pass through StringExtensions.ToGrpcString before they reach the message. Metadata values do not: the loop assigns pair.Value straight into data.Metadata. The check above the loop covers a Metadata that is null or empty as a whole, but says nothing about a single entry whose value is null.

That gap matters because a protobuf map field does not accept null values. Its indexer throws ArgumentNullException, whereas a Dictionary<string, string> on the report side holds a null value without complaint. So the model permits a state that the message rejects, and nothing between them reconciles the two. The exception leaves the whole conversion, and the caller gets no message at all. For telemetry that is a poor trade: the stack trace is worth far more than the one detail that happened to be missing.

Take a report whose Metadata holds "attempt" with "2" and "profile" with null. Under the present lines "attempt" is stored, the assignment for "profile" throws, and the half-filled message is discarded. Under the new lines both entries are stored: "attempt" with what ToGrpcString gives for "2", which is probably "2" itself, and "profile" with what the helper gives for null, which is probably an empty string. The exact result for null still has to be checked in the helper, but it is the same result a null StackTrace already relies on a few lines earlier.

I could leave out entries with a null value instead. That avoids the exception, but it also hides that the key was there, and a key recorded without a value can be informative: somebody tried to record the profile and there was none. I could also write an empty string directly in the loop. That would put a second rule for missing text next to the one the helper owns, and the two could drift apart. Using ToGrpcString keeps one rule for every string in the report.

The receiving side needs the matching step. Today it copies the map with the Dictionary constructor, so values arrive exactly as they stand in the message, while the neighbouring ExceptionType, ExceptionMessage and StackTrace go through FromGrpcString. If only the sending side changed, a null value would leave through one half of the helper pair and never meet the other half. The outgoing method describes itself as the inverse of the incoming one, and for metadata that only holds as far as it does for other strings when both halves are applied.

This has one effect that a receiver can notice. A message carrying "profile" with an empty string gives an empty string in the report today. Under the new lines it gives whatever FromGrpcString returns for an empty string. If the helper restores null there, code that reads metadata values has to expect null, just as it must for the other text fields. If the helper leaves empty strings alone, nothing changes. I accept that because it is the same convention, but anything that reads Metadata on the receiving side should be checked with it in mind.

Keys stay out of this on purpose. A dictionary key can never be null on either side, so there is nothing to repair on the way out. On the way in, conversion could do harm: if FromGrpcString turns an empty string into null, an empty key would make the dictionary assignment throw, and a report that is accepted today would fail. Both loops therefore use pair.Key unchanged, and the comment on the new method gives the reason so that nobody makes it uniform later.

The incoming copy becomes a loop, which no longer fits neatly inside the object initializer, so I move it into a small private method. It takes the map as a sequence of key and value pairs and returns a fresh Dictionary<string, string>. That preserves the two promises in the existing comment: later changes to the message do not reach the report, and a null or empty map yields an empty dictionary rather than null. The outgoing loop only needs its assignment changed, so it stays where it is. The comments that describe string handling have to mention metadata values too.

Tests should pin down the outgoing case first: one null value beside an ordinary one, asserting that no exception is thrown, both keys are present and the ordinary value is intact. A second test should send that report through both conversions and compare the null entry with a null StackTrace in the same report, which fixes the shared rule without hard-coding what the helper returns. An incoming message with an empty key, and one with no metadata, should still convert, the latter to an empty dictionary.

@@ -1,8 +1,8 @@
 /*
  * Converts telemetry reports and their responses between the internal model and gRPC messages, in
- * both directions and field by field. Strings go through the shared string helpers and timestamps
- * through TimestampMappings. A report whose timestamp uses a non-tick scale therefore fails on the
- * way in.
+ * both directions and field by field. Strings, metadata values included, go through the shared
+ * string helpers and timestamps through TimestampMappings. A report whose timestamp uses a non-tick
+ * scale therefore fails on the way in.
  */
 using System.Collections.Generic;
 using ZalriVio.Communication.Grpc.v1;
@@ -17,8 +17,9 @@
         public static TelemetryReport FromGrpcTelemetryReport(this TelemetryReportRequestModuleData data)
         {
             // The metadata map is copied into a new dictionary, so later changes to the message do
-            // not reach the report. A null or empty map yields an empty dictionary, so Metadata on
-            // the result is never null.
+            // not reach the report. Its values are converted like the other strings, so an empty
+            // value comes out the way an empty StackTrace does. A null or empty map yields an empty
+            // dictionary, so Metadata on the result is never null.
             return new TelemetryReport
             {
                 ReportId = StringExtensions.FromGrpcString(data.ReportId),
@@ -30,10 +31,23 @@
                 ExceptionType = StringExtensions.FromGrpcString(data.ExceptionType),
                 ExceptionMessage = StringExtensions.FromGrpcString(data.ExceptionMessage),
                 StackTrace = StringExtensions.FromGrpcString(data.StackTrace),
-                Metadata = data.Metadata != null && data.Metadata.Count > 0
-                    ? new Dictionary<string, string>(data.Metadata)
-                    : new Dictionary<string, string>()
+                Metadata = FromGrpcMetadata(data.Metadata)
             };
+        }
+
+        /// <summary>
+        /// Copies received metadata into a new dictionary. Values go through the same helper as the
+        /// other strings of a report. Keys are copied as they are, because a dictionary key must
+        /// never become null.
+        /// </summary>
+        private static Dictionary<string, string> FromGrpcMetadata(IEnumerable<KeyValuePair<string, string>> metadata)
+        {
+            var result = new Dictionary<string, string>();
+            if (metadata == null)
+                return result;
+            foreach (var pair in metadata)
+                result[pair.Key] = StringExtensions.FromGrpcString(pair.Value);
+            return result;
         }
 
         public static TelemetryReportResponse FromGrpcTelemetryReportResponse(this TelemetryReportResponseModuleData data)
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Inverse of FromGrpcTelemetryReport; the DateTime Kind travels with the ticks, so UTC and
-        /// local times keep their meaning.
+        /// local times keep their meaning. A metadata entry with a null value is still sent under its
+        /// key, with the value converted like any other missing string.
         /// </summary>
         public static TelemetryReportRequestModuleData ToGrpcTelemetryReport(this TelemetryReport report)
         {
@@ -65,10 +80,12 @@
             };
             // A null or empty Metadata is skipped, leaving the message's map empty instead of
             // failing on a null enumeration. Otherwise each pair is written through the indexer.
+            // The map refuses null values, which the report's dictionary allows, so each value is
+            // converted first; one missing value must not cost the whole report.
             if (report.Metadata != null && report.Metadata.Count > 0)
             {
                 foreach (var pair in report.Metadata)
-                    data.Metadata[pair.Key] = pair.Value;
+                    data.Metadata[pair.Key] = StringExtensions.ToGrpcString(pair.Value);
             }
             return data;
         }
